The controller handles three bubbles, and each is the same trio of position, scale and alpha tweens. The lookup, timing, show and fade steps are nevertheless spelled out separately for every bubble, using near-identical field names that are easy to mix up. Changing how a bubble appears or fades means making the same change three times, and a slip leaves one bubble behaving differently. Please have the per-bubble behaviour stated once and shared by all three. The inspector fields, public methods, timings and what appears on screen must stay as they are.

Each bubble in this controller is three tweens on one GameObject: a position tween assigned in the inspector, and a scale and an alpha tween fetched from the same object. The class has no notion of a bubble, though. It holds six loose private fields, SmallBubbleSca, SmallBubbleAlpha, Small2BubbleSca, Small2BubbleAlpha, BigBubbleSca and BigBubbleAlpha, and every operation has to list the right members by hand.

The cost shows in Start. It makes six GetComponent calls and then nine duration assignments for the bubbles, with the rotation's duration set between them. The rule behind those nine lines is simple: position and scale share one time, and alpha takes BubbleFadeOutTime. The comment on the duration fields says that position and scale share a time, but in Start a reader has to reconstruct the rule from names that differ by a single digit.

The three show methods repeat the pattern. Each resets alpha, position and scale, then plays position and scale forward. The bodies are the same five calls with a different prefix. Only ShowSmall2Bubble explains why the alpha tween is reset but not played, so someone reading ShowSmallBubble or ShowBiglBubble first could take the missing alpha play for an oversight. HindBubble then lists the three alpha tweens twice, once to reset and once to play.

The cause is a missing grouping, so that is what I add: a small private nested class, BubbleTweens, which owns the three tweens of one bubble. Its constructor takes the position tween and fetches the other two from it, SetDurations applies the timing rule, Show does the reset and rise, and FadeOut does the alpha reset and play. The controller keeps three instances, SmallBubble, Small2Bubble and BigBubble, in place of the six fields.

I consider a lighter alternative, a static helper that takes the three tweens as parameters. It would shorten the show methods, but the six fields would remain and every call would still have to pass three matching members. Passing Small2BubbleSca alongside SmallBubblePos would compile without complaint, and that is exactly the mistake I want to make hard. Once the trio is formed in a constructor from a single position tween, it cannot be mismatched later.

Another option is an array of bubbles walked in loops. HindBubble would suit that, but the three show methods are separate public entry points and the durations come from separately named fields, so indices would have to be mapped back to names. Three named instances read better for a fixed set of three. I also decide against making the new type a component or a serializable inspector type, because either would move the references that scenes and prefabs already store. SmallBubblePos, Small2BubblePos and BigBubblePos stay public TweenPosition fields under the same names, and the new fields are private, so existing inspector assignments still apply.

Order matters in Show, so I keep it exactly: alpha reset, position reset, scale reset, position play, scale play. Take a second small bubble that has already faded, so its alpha tween sits at its end value. Today ShowSmall2Bubble puts alpha back to its start, rewinds position and scale and plays those two, leaving alpha unplayed. Under the new code Small2Bubble.Show makes the same five calls on the same three components, so the bubble reappears at its starting alpha and rises again. The comment explaining the unplayed alpha moves into Show, where it covers all three bubbles.

For the timings, suppose SmallBubbleSmellTime is 0.4, SmallBubbleSmellTime2 is 0.6 and BubbleFadeOutTime is 0.5. Today the first small bubble's position and scale get 0.4, the second's get 0.6, and both alphas get 0.5. SetDurations(SmallBubbleSmellTime, BubbleFadeOutTime) and SetDurations(SmallBubbleSmellTime2, BubbleFadeOutTime) produce those same numbers. The one pairing that still needs care is which time goes to which bubble, because the field carrying the 2 suffix belongs to Small2Bubble. That pairing now sits in three adjacent lines where it is easy to check.

HindBubble changes its interleaving slightly. Today it resets all three alphas and then plays all three; the new version resets and plays one bubble before moving to the next. The tweens are separate components and everything happens within one call, so the three fades still start together with the same duration. I see no reason to split FadeOut in two just to keep the old interleaving.

I keep the lookups separate from the durations in Start instead of passing times to the constructor. All three trios are formed first, then the rotation gets ShakeTime, then the bubbles get their times, which follows the present sequence closely. If a bubble lacks its TweenAlpha, Start fails today when it assigns that alpha's duration, before the shake is scheduled. It still fails before the shake is scheduled, only now before the later bubbles receive their position and scale times. That is a setup error in both cases, and the comment above the fields already says each bubble object must carry all three tweens.

Calls that arrive too early behave as they do now. If ShowSmallBubble is called before Start has run, SmallBubbleAlpha is null today and the call throws a null reference exception; afterwards SmallBubble is null and the same kind of exception results. I don't add a guard, because silently ignoring the call would be a behaviour change that nobody asks for here.

One subtle difference is that the position tween is now captured in Start, whereas the show methods currently read the public field on every call. Code that swapped SmallBubblePos for another object at run time would already get a mixed result, since the scale and alpha fields would still point at the old object. That use is probably nonexistent, and capturing the trio together is the more consistent behaviour, so I accept it.

ShowBiglBubble has one extra responsibility: after starting the big bubble it registers timerHandler2 with BubbleShowTime. That belongs to the controller's sequence and not to a single bubble, so it stays in the method, after the Show call. I leave the method's odd spelling alone too, along with HindBubble's, because outside code or scene event bindings may well refer to those names.

A test should pin the mapping and the sequence. With three distinct rise times and a fourth fade time, after Start each position and scale pair should hold its own bubble's time and every alpha should hold the fade time. After a fade, showing each bubble should return only that bubble's alpha to its start and set its position and scale running without starting its alpha tween. Calling HindBubble should set all three alpha tweens running from the beginning. Playing the scene once and watching the three bubbles rise and then fade together is a sensible final check, since the result is visual.

@@ -18,18 +18,15 @@
     /// that holds the matching position tween, so each bubble object must carry all three tween
     /// components.
     /// </summary>
-    private TweenScale SmallBubbleSca;
-    private TweenAlpha SmallBubbleAlpha;
+    private BubbleTweens SmallBubble;
 
     // 白色气泡，由小变大，由近而远
     public TweenPosition Small2BubblePos;
-    private TweenScale Small2BubbleSca;
-    private TweenAlpha Small2BubbleAlpha;
+    private BubbleTweens Small2Bubble;
 
     // 大泡泡
     public TweenPosition BigBubblePos;
-    private TweenScale BigBubbleSca;
-    private TweenAlpha BigBubbleAlpha;
+    private BubbleTweens BigBubble;
 
     // 瓶子摇晃效果
     public TweenRotation BottleRot;
@@ -56,23 +53,14 @@
 	// Use this for initialization
 	void Start () 
     {
-        SmallBubbleSca = SmallBubblePos.GetComponent<TweenScale>();
-        BigBubbleSca = BigBubblePos.GetComponent<TweenScale>();
-        Small2BubbleSca = Small2BubblePos.GetComponent<TweenScale>();
-        SmallBubbleAlpha = SmallBubblePos.GetComponent<TweenAlpha>();
-        BigBubbleAlpha = BigBubblePos.GetComponent<TweenAlpha>();
-        Small2BubbleAlpha = Small2BubblePos.GetComponent<TweenAlpha>();
+        SmallBubble = new BubbleTweens(SmallBubblePos);
+        Small2Bubble = new BubbleTweens(Small2BubblePos);
+        BigBubble = new BubbleTweens(BigBubblePos);
 
         BottleRot.duration = ShakeTime;
-        SmallBubblePos.duration = SmallBubbleSmellTime;
-        SmallBubbleSca.duration = SmallBubbleSmellTime;
-        Small2BubblePos.duration = SmallBubbleSmellTime2;
-        Small2BubbleSca.duration = SmallBubbleSmellTime2;
-        BigBubblePos.duration = BigBubbleSmellTime;
-        BigBubbleSca.duration = BigBubbleSmellTime;
-        SmallBubbleAlpha.duration = BubbleFadeOutTime;
-        BigBubbleAlpha.duration = BubbleFadeOutTime;
-        Small2BubbleAlpha.duration = BubbleFadeOutTime;
+        SmallBubble.SetDurations(SmallBubbleSmellTime, BubbleFadeOutTime);
+        Small2Bubble.SetDurations(SmallBubbleSmellTime2, BubbleFadeOutTime);
+        BigBubble.SetDurations(BigBubbleSmellTime, BubbleFadeOutTime);
         // The handle is kept so that OnDestroy can cancel the repeating shake schedule.
         timerHandler = Timer.RegSchedule(OnceTime, -1, ShakeIntervalTime, () =>
             {
@@ -106,15 +94,7 @@
     /// </summary>
     public void ShowSmall2Bubble() 
     {
-        // ResetToBeginning puts the alpha tween back at its starting value, which undoes an
-        // earlier HindBubble fade. The alpha tween is not played here, so the bubble fades only
-        // when HindBubble runs.
-        Small2BubbleAlpha.ResetToBeginning();
-        Small2BubblePos.ResetToBeginning();
-        Small2BubbleSca.ResetToBeginning();
-
-        Small2BubblePos.PlayForward();
-        Small2BubbleSca.PlayForward();
+        Small2Bubble.Show();
     }
 
     /// <summary>
@@ -122,12 +102,7 @@
     /// </summary>
     public void ShowSmallBubble()
     {
-        SmallBubbleAlpha.ResetToBeginning();
-        SmallBubblePos.ResetToBeginning();
-        SmallBubbleSca.ResetToBeginning();
-
-        SmallBubblePos.PlayForward();
-        SmallBubbleSca.PlayForward();
+        SmallBubble.Show();
     }
 
     /// <summary>
@@ -135,12 +110,7 @@
     /// </summary>
     public void ShowBiglBubble()
     {
-        BigBubbleAlpha.ResetToBeginning();
-        BigBubblePos.ResetToBeginning();
-        BigBubbleSca.ResetToBeginning();
-
-        BigBubblePos.PlayForward();
-        BigBubbleSca.PlayForward();
+        BigBubble.Show();
 
         timerHandler2 = Timer.RegSchedule(BubbleShowTime, () =>
         {
@@ -153,12 +123,55 @@
     /// </summary>
     public void HindBubble()
     {
-        Small2BubbleAlpha.ResetToBeginning();
-        SmallBubbleAlpha.ResetToBeginning();
-        BigBubbleAlpha.ResetToBeginning();
+        Small2Bubble.FadeOut();
+        SmallBubble.FadeOut();
+        BigBubble.FadeOut();
+    }
 
-        Small2BubbleAlpha.PlayForward();
-        SmallBubbleAlpha.PlayForward();
-        BigBubbleAlpha.PlayForward();
+    /// <summary>
+    /// The three tweens of one bubble. The scale and alpha tweens are taken from the GameObject
+    /// that holds the position tween.
+    /// </summary>
+    private class BubbleTweens
+    {
+        private TweenPosition position;
+        private TweenScale scale;
+        private TweenAlpha alpha;
+
+        public BubbleTweens(TweenPosition bubblePos)
+        {
+            position = bubblePos;
+            scale = bubblePos.GetComponent<TweenScale>();
+            alpha = bubblePos.GetComponent<TweenAlpha>();
+        }
+
+        /// <summary>
+        /// The bubble moves and grows over smellTime and fades over fadeOutTime.
+        /// </summary>
+        public void SetDurations(float smellTime, float fadeOutTime)
+        {
+            position.duration = smellTime;
+            scale.duration = smellTime;
+            alpha.duration = fadeOutTime;
+        }
+
+        public void Show()
+        {
+            // ResetToBeginning puts the alpha tween back at its starting value, which undoes an
+            // earlier FadeOut. The alpha tween is not played here, so the bubble fades only when
+            // FadeOut runs.
+            alpha.ResetToBeginning();
+            position.ResetToBeginning();
+            scale.ResetToBeginning();
+
+            position.PlayForward();
+            scale.PlayForward();
+        }
+
+        public void FadeOut()
+        {
+            alpha.ResetToBeginning();
+            alpha.PlayForward();
+        }
     }
 }
